When the first login request fails, the player immediately gets an error overlay, even if the failure was a brief network hiccup that a second request would get past. Please add an option to retry a failed login automatically a set number of times before showing the error. The default must keep today's behaviour: no retries and an immediate overlay. Retries should not restart the app start-up sequence.

Today `Begin` runs in a fixed order. It invokes `OnStartApp`, shows the default loading screen, and sends `GameServer.instance.Login`. In the callback, `isException` and `isError` are handled by two branches with identical bodies. Each logs the pretty-printed exception, shows an error overlay with `response.exception.text`, and fires `OnLoginError` once the overlay is dismissed. There is no second attempt, so one failed request sends the player straight to the overlay. The only way back in is whatever the `OnLoginError` subscribers do.

I'll add a public `loginRetryAttempts` field, defaulting to 0, that a scene can set on the `App` object. I'll also add a private counter and a private flag marking that the next `Begin` call is a retry. On failure, if the counter is still below the limit, the callback increments it, sets the flag and calls `Begin` again. Otherwise it shows the overlay exactly as before. Because the two failure branches are identical, I'll merge them into one condition, `isException || isError`. That way the retry logic exists once, and the behaviour of either branch does not change.

I considered moving the request into its own method and calling only that on retry. That would re-indent the whole success path for little gain. I also can't easily hold the callback in a local variable, because the response type isn't named anywhere here. The flag approach keeps `Begin` usable as the `Action` handler for `AppModules.OnAllModulesLoaded` and for `ReBegin`. A fresh start reaches `Begin` with the flag false, which resets the counter, fires `OnStartApp` and shows the loading screen. A retry skips those three steps, so `GUIGame`'s `OnStartApp` handler and other start-up subscribers run once per real start, not once per attempt. The flag is cleared right after it is read, so it cannot leak into a later `ReBegin`.

Some edge cases. A negative setting behaves like 0, because the comparison `_loginAttempt < loginRetryAttempts` is false. The default loading screen stays up during retries, since nothing between attempts hides it. Retries are sent straight away with no delay, which I think is acceptable for a small count. The failed attempt is still logged every time, so each failure stays visible in the log. A test should check three things. With the default, the first failed response shows the overlay once. With a limit of N, exactly N extra login requests go out and `OnStartApp` fires only once. A success on a retry goes through the normal profile setup and menu load.

As examples: with `loginRetryAttempts` at 0, a failed first response shows the overlay at once, as it does now. With `loginRetryAttempts` at 2 and a server that fails three times, the first and second failures each trigger another request. The third failure finds the counter at 2, which is not below 2, and shows the overlay. Later, when the player dismisses it, `OnLoginError` fires, as it does today. If the second request succeeds instead, the profile is built and the menu loads with no overlay at all.

@@ -20,6 +20,13 @@
     //
     public Profile profile;
     string _profileIdentifier;
+    /// <summary>
+    /// How many times a failed login is retried automatically before the error overlay shows.
+    /// 0 shows the overlay on the first failure.
+    /// </summary>
+    public int loginRetryAttempts = 0;
+    int _loginAttempt;
+    bool _isLoginRetry;
     //
     // Properties
     //
@@ -87,24 +94,29 @@
     //
     void Begin() {
         // OnStartApp subscribers run before the loading screen shows and the login request goes
-        // out.
-        CommonUtils.SafeInvoke(OnStartApp);
-        GUIGame.instance.ShowDefaultLoadingScreen();
+        // out. An automatic retry skips both and only sends the request again.
+        if(!_isLoginRetry) {
+            _loginAttempt = 0;
+            CommonUtils.SafeInvoke(OnStartApp);
+            GUIGame.instance.ShowDefaultLoadingScreen();
+        }
+        _isLoginRetry = false;
         GameServer.instance.Login(
             (response) => {
-                // Both failure kinds show the overlay. OnLoginError fires only after the player
-                // dismisses it.
-                if(response.isException) {
+                // Both failure kinds are retried up to loginRetryAttempts times. After that the
+                // overlay shows, and OnLoginError fires only after the player dismisses it.
+                if(response.isException || response.isError) {
                     UnityEngine.Debug.LogError(PrintUtils.PrettyPrint(response.exception));
-                    GUIGame.instance.ShowErrorOverlay("Error", response.exception.text, () => {
-                        CommonUtils.SafeInvoke(OnLoginError);
-                    });
-                }
-                else if(response.isError) {
-                    UnityEngine.Debug.LogError(PrintUtils.PrettyPrint(response.exception));
-                    GUIGame.instance.ShowErrorOverlay("Error", response.exception.text, () => {
-                        CommonUtils.SafeInvoke(OnLoginError);
-                    });
+                    if(_loginAttempt < loginRetryAttempts) {
+                        _loginAttempt++;
+                        _isLoginRetry = true;
+                        Begin();
+                    }
+                    else {
+                        GUIGame.instance.ShowErrorOverlay("Error", response.exception.text, () => {
+                            CommonUtils.SafeInvoke(OnLoginError);
+                        });
+                    }
                 }
                 else {
                     // A tutorial response carries its own profile and skips balance, shop and sync
